Container cards in the shop only tell types apart by icon and background color. Players who do not yet know the color scheme cannot tell which container they are looking at without opening the drop popup. Container cards should be able to show a short text label naming the container type. Designers need to be able to give each type its own wording, fall back to the type's name when they give none, and turn the label off per card or at runtime. Cards without a label assigned must look and behave exactly as they do now.

Today the card's visual state comes entirely from `UpdateState`. Once both `m_storeItem` and `m_containerMetaGrom` are set, it calls `itemSprite.SetIcon((int) m_containerType)` and sets `backgroundImage.color` from `ContainerUtils.GetContainerColor(m_containerType)`. That is all the card says about which container it sells. The type is already resolved in `Init` and kept in `m_containerType`, so the information is there. It just never reaches the player as text. A text label is the natural complement to the icon and the color, and it fits this class's own job rather than being a generic addition.

I want the label to be optional, so existing prefabs keep working untouched. A public `Text` field next to `backgroundImage` under the existing "Container" header matches how `backgroundImage` itself is wired. Every use is guarded with a null check, the same way `itemSprite` and `backgroundImage` are guarded now. `UnityEngine.UI` is already imported for `Image`, so `Text` needs no new using line.

For the wording, the simplest source is `m_containerType.ToString()`, which gives the enum member's name. Those names are identifiers and are not always good player-facing text. So I add a string array that designers fill in the inspector, indexed by the integer value of the container type. This follows the existing convention: the icon is already chosen by `(int) m_containerType`, so a designer who has set up the icon list per type will find the same indexing here. An entry that is missing, null or empty falls back to the type name. An array that is shorter than the highest type value, or not assigned at all, also falls back. That way a partly filled array never throws.

I considered a dictionary keyed by type, or a separate scriptable asset. Unity does not serialize dictionaries in the inspector, and a new asset type would be far more than a card needs. A plain array mirrors the icon indexing and stays local to this component.

Visibility needs two controls. A serialized `showTypeLabel` bool, defaulting to true, lets a prefab keep the label object wired but hidden. A public method lets a parent screen switch it at runtime, for example in a compact layout, and then refreshes the state. That method sets the flag and calls `UpdateState`, so the label's text and active state stay consistent with the one place that already owns the visuals.

The subtle part is the not-ready state. The comment in `UpdateState` currently says that before `Init` succeeds both fields can be null, so calls from `OnEnable` or `Link` do nothing. `OnEnable` can run before `Init` when the card is spawned. If the label object is simply left alone at that point, it shows whatever placeholder text the prefab has. So in the not-ready branch I hide the label, and I show it only once the meta is resolved. This changes what that comment says, so I reword it to say that such calls then only hide the type label. Icon and background handling stay exactly as they are in that branch.

There is one edge case to keep in mind. If a designer assigns the card's own `Text`, or a `Text` on the card's own GameObject, then `SetActive(false)` in the not-ready branch would disable the card itself. The label is meant to be a child object, so the tooltip describes it as a child label. I do not add special handling for a misconfiguration like that.

Here is an example. A container meta whose type has integer value 2 and a card whose `typeLabelOverrides` has length 2. Under the current lines the card sets icon 2 and the type's color, and shows no text. Under the new lines the index 2 is out of range, so the label shows the enum member's name. If the array had three entries with a non-empty third one, that third string would be shown instead. Before `Init` runs, with `m_storeItem` still null, the current code does nothing. The new code deactivates the label's GameObject and leaves icon and background untouched, as before.

A second example is a card prefab with no `typeLabel` assigned. Every new branch is guarded by `typeLabel != null`, so `UpdateState` does exactly the icon and color work it does today. The card built through `Boot.Spawn<ShopItemContainer>()` in the economy tests probably has no label wired, so it should behave identically there. Purchase flow, `OnBuy`, `OnBuySuccess` and `OnHelpButton` are not involved at all.

The file's header comment says UpdateState sets the icon and background color by container type. That will be incomplete once the label exists, so I extend it to mention the optional type label. The other comments near the touched code, in `Link` and around the icon selection, stay true.

A test should pin down four things. The label text equals the override when one is given at the type's index. It falls back to the type name for an empty entry, for a short array and for a null array. The label is inactive before `Init` and active after it when `showTypeLabel` is true. Calling the runtime toggle with false after `Init` hides it without changing the icon or the background color.

@@ -1,6 +1,7 @@
 /*
  * Shop card for a container item: Init resolves the container meta from the store item's container
- * id, and UpdateState sets the icon and background color by container type. Buying goes through
+ * id, and UpdateState sets the icon, background color and optional type label by container type.
+ * The label text can be overridden per type and falls back to the type name. Buying goes through
  * the base card only for container store items; on success the modal window is removed and a new
  * container is added to storage and opened. The help button pushes a container drop popup linked
  * to this container's meta.
@@ -16,6 +17,12 @@
     {
         [Header("Container")]
         public Image backgroundImage;
+        [Tooltip("Optional child label that shows the container type.")]
+        public Text typeLabel;
+        [Tooltip("Shows the type label once the container is resolved.")]
+        public bool showTypeLabel = true;
+        [Tooltip("Label texts indexed by the integer value of the container type. Missing or empty entries fall back to the type name.")]
+        public string[] typeLabelOverrides;
         
         private ContainerMetaGrom m_containerMetaGrom;
         private DB.Enums.ContainerType m_containerType;
@@ -52,6 +59,12 @@
             UpdateState();
         }
 
+        public void SetTypeLabelVisible(bool visible)
+        {
+            showTypeLabel = visible;
+            UpdateState();
+        }
+
         private void OnEnable()
         {
             UpdateState();
@@ -77,8 +90,8 @@
       
         protected void UpdateState()
         {
-            // Before Init succeeds both fields can be null, so calls from OnEnable or Link do
-            // nothing then.
+            // Before Init succeeds both fields can be null, so calls from OnEnable or Link then
+            // only hide the type label.
             if (m_storeItem != null && m_containerMetaGrom != null)
             {
                 if (itemSprite != null)
@@ -89,7 +102,27 @@
 
                 if (backgroundImage != null)
                     backgroundImage.color = ContainerUtils.GetContainerColor(m_containerType);
+
+                if (typeLabel != null)
+                {
+                    typeLabel.text = GetTypeLabel(m_containerType);
+                    typeLabel.gameObject.SetActive(showTypeLabel);
+                }
             }
+            else if (typeLabel != null)
+            {
+                typeLabel.gameObject.SetActive(false);
+            }
+        }
+
+        private string GetTypeLabel(DB.Enums.ContainerType type)
+        {
+            // Same integer indexing as the icon; anything out of range or empty uses the type name.
+            var index = (int) type;
+            if (typeLabelOverrides != null && index >= 0 && index < typeLabelOverrides.Length
+                && !string.IsNullOrEmpty(typeLabelOverrides[index]))
+                return typeLabelOverrides[index];
+            return type.ToString();
         }
 
         public void OnHelpButton()
